Exporting a map or node as an image always opens the save dialog with JPG selected, whatever format was used last time. Someone who exports several pictures as PNG has to switch the type on every export, and forgetting once produces a file in the wrong format. The image export dialog should start with the format last used while the program is running, and with JPG for the first export.

NodeExportImage creates a new SaveFileDialog for each export, builds a filter with four entries (png, jpg, jpeg, bmp) and then sets FilterIndex to 2. That index counts from one, so every dialog starts on jpg. Once the user confirms, only the file name is used further on. The selected type is never kept, so the next export has nothing to start from except the fixed 2.

The fix is to hold the last index in a field and use it in place of the constant, starting at 2 so that the first export looks as it does today. I make the field static. The format is a habit of the person exporting, not a property of one map control, and the program probably has more than one MindMap alive, since both the main window and the teacher view reach one through their own centre panel. I do not write it to any settings store: remembering it for the running session covers repeated exports without adding a saved value that later versions must honour.

Reading FilterIndex back after the dialog closes is not quite enough. A user can leave the type on jpg and type a name ending in .png, and the file name, not the index, is what goes on to the export. So I look at the extension of the confirmed name first and fall back to the dialog's index only when the extension is not one of the four. That lookup needs the list of extensions in the same order as the filter, and keeping two hand-written lists in step invites mistakes. I therefore put the extensions in one array and build the filter from it, which yields the same four entries with the same texts in the same order.

Take a user who picks PNG and confirms map.png. Today the next dialog opens with index 2, jpg. With the change, the extension is found at position 0, the stored index becomes 1, and the next dialog opens on png. If the type stays on jpg but the confirmed name is map.BMP, lowercasing finds bmp at position 3 and stores 4. A name such as map.v2 matches nothing, so the dialog's own index is stored. A cancelled dialog returns before the choice is recorded, so browsing the types and backing out changes nothing.

The choice is recorded on confirmation and not after a successful write, because a failed export is usually retried and the user still wants the same format. The main window passes a default name built with an empty extension, so the selected type should decide the ending there; whether the node menu's default name also comes without one still has to be checked, since a preset ending would win over the selected type. A test should pin the filter text, the starting index of 2, and the index stored for a known, an upper-case and an unknown extension.

@@ -866,6 +866,16 @@
         }
 
         /// <summary>
+        /// 导出图片支持的格式，顺序与保存对话框中的类型顺序一致
+        /// </summary>
+        private static readonly string[] ImageExportExtensions = { "png", "jpg", "jpeg", "bmp" };
+
+        /// <summary>
+        /// 上次导出图片所用格式的序号(从1开始)，默认为jpg
+        /// </summary>
+        private static int lastImageFilterIndex = 2;
+
+        /// <summary>
         /// 导出图片
         /// </summary>
         /// <param name="node"></param>
@@ -885,19 +895,23 @@
 
             System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.AddExtension = true;
-            saveFileDialog.Filter = "图像文件(*.png)|*.png";
-            // The filter string is extended one image type at a time, giving four choices: png,
-            // jpg, jpeg and bmp.
-            saveFileDialog.Filter += "|图像文件(*.jpg)|*.jpg";
-            saveFileDialog.Filter += "|图像文件(*.jpeg)|*.jpeg";
-            saveFileDialog.Filter += "|图像文件(*.bmp)|*.bmp";
-            saveFileDialog.FilterIndex = 2;
+            // One filter entry per supported extension, so the filter index is always the array
+            // position plus one.
+            saveFileDialog.Filter = string.Join("|", ImageExportExtensions.Select(ext => string.Format("图像文件(*.{0})|*.{0}", ext)));
+            saveFileDialog.FilterIndex = lastImageFilterIndex;
             saveFileDialog.FileName = defFileName;
             saveFileDialog.RestoreDirectory = true;
             if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
+
+            // The next export starts with the format used here. An extension typed by the user
+            // wins over the selected type; an unknown one falls back to the selected type.
+            string extension = System.IO.Path.GetExtension(saveFileDialog.FileName).TrimStart('.').ToLowerInvariant();
+            int extensionIndex = Array.IndexOf(ImageExportExtensions, extension);
+            lastImageFilterIndex = extensionIndex >= 0 ? extensionIndex + 1 : saveFileDialog.FilterIndex;
+
             Window msg = NoticeInfoShow_New("", "正在导出成图片，请稍后…");
             // Images for the whole map are loaded, not only the exported subtree, so the captured
             // visual does not miss pictures that are not loaded yet.
